When the server sends an added-field row for a phone number the contact already has, the book ends up with a second entry under the same phone id. Corrected numbers or comments therefore sit next to the stale ones. A repeated phone should refresh the entry already there, and a repeated group membership should leave the group alone, so re-sent rows are harmless.

AddField treats every incoming phone as new. For each contact matching the row it builds a Phone from the received values and hands it straight to c.Phones.Add, without looking at whether that contact already holds a phone with the same Id. The group branch is just as trusting: for every group with a matching id it calls g.AddContact(c), whether or not the contact is already a member. The method is fed row by row from the batch synchronisation code, and a batch that covers something the client already knows is probably an ordinary situation there.

Take a contact holding phone 12 with number "100", and a row carrying phone 12 with number "200". Today the contact ends up with two entries with Id 12, one saying "100" and one saying "200", and nothing marks which is current. With the new lines the existing entry is found by Id and its number becomes "200", so there is still one entry. A row carrying phone 13 for the same contact finds no match and is added exactly as now, fully populated before it enters the collection.

I could take the old phone out and add the received one instead, which is shorter. That would move a refreshed number to the end of the contact's phones and swap the object for another one, while other code may hold a reference to it. Copying the values onto the known entry keeps both its position and its identity. What I still have to check is whether the view picks up property changes on a Phone, since an in-place refresh does not touch the collection itself.

The received row is taken as the complete state of the phone, not as a partial update. The initializer already turns a missing DefaultNo, MobilePhone or CLIR into false, and the refresh copies those results too, so a known phone flagged as default loses that flag when the row leaves it out. That matches what the freshly added entry would say today, and it avoids mixing old and new values. If a contact already carries duplicates from earlier rows, only the first match is refreshed; I don't want to clean up existing data here. Matching stays inside the contact named by the row, so the phones of other contacts are not considered.

For groups, a membership has no values to refresh, so checking g.Contacts for the contact's id before adding is enough. AddContact may already ignore a member it knows, but I would rather not depend on that. A test should send the same phone row twice and expect one entry, send a changed number and expect the new value in the same position, send an unknown phone id and expect an extra entry, and repeat a group row and expect the contact in the group once.

@@ -247,7 +247,7 @@
                     {
                         foreach(Contact c in AppUser.Contacts.Where(cont=>cont.Id == item.Contact.ContactId))
                         {
-                            c.Phones.Add(new Phone
+                            Phone received = new Phone
                             {
                                 Id = (int)ph.PhoneId,
                                 Number = ph.Number,
@@ -257,7 +257,24 @@
                                 Default = ph.DefaultNo==null ? false : ph.DefaultNo.Value,
                                 MobilePhone = ph.MobilePhone ==null ? false : ph.MobilePhone.Value,
                                 CLIR = ph.CLIR==null ? false : ph.CLIR.Value                                                
-                            });
+                            };
+
+                            // a phone sent again refreshes the known entry instead of duplicating it
+                            Phone known = c.Phones.FirstOrDefault(phn => phn.Id == received.Id);
+                            if (known == null)
+                            {
+                                c.Phones.Add(received);
+                            }
+                            else
+                            {
+                                known.Number = received.Number;
+                                known.Comment = received.Comment;
+                                known.ServiceId = received.ServiceId;
+                                known.CmtType = received.CmtType;
+                                known.Default = received.Default;
+                                known.MobilePhone = received.MobilePhone;
+                                known.CLIR = received.CLIR;
+                            }
                         }
                     }
                 }
@@ -269,7 +286,10 @@
                         {
                             foreach (Group g in AppUser.Groups.Where(gi => gi.Id == gid))
                             {
-                                g.AddContact(c);
+                                if (g.Contacts.Where(ci => ci.Id == c.Id).Count() == 0)
+                                {
+                                    g.AddContact(c);
+                                }
                             }
                         }
                     }
